The change-PIN dialog lets someone type their current PIN again as the new one. With matching confirmation the OK button is enabled and nothing says that the PIN would stay exactly as it was, so a person can come away believing they have changed it. The dialog should say, in Turkish like its other messages, that the new PIN is the same as the current one, and keep OK disabled until they differ. This must hold whichever box is filled in or corrected last, and the wrong-current-PIN message must still appear.

The dialog decides whether OK is available from two facts only: the new PIN is long enough and the confirmation matches. The current PIN plays no part in that decision. Somebody who types the same value into all the boxes therefore gets an enabled button, and the most they can see is a weak-PIN warning, which does not block saving. The request then presumably goes on to the vault like any other, and the user believes something has changed.

Take 482913 as the current PIN, the new PIN and the confirmation. Today longEnough and matches are both true, so OkButton.IsEnabled becomes true, and a message appears only if VaultKeyManager.WeakPinWarning has something to say about that value. With the new condition the text "Yeni PIN mevcut PIN ile aynı olamaz." appears and the button stays disabled. If the new PIN and confirmation are 482914 instead, the comparison with the current box is false, the weak-PIN check runs as it does now, and the button is enabled.

I could put the comparison in Ok_Click, next to the UnlockWithPin check, but then the user would learn about it only after pressing a button that looked ready. The other complaints about the new PIN come up while typing, so this one belongs there too. Comparing what is in the two boxes is enough: whether the typed current PIN is right is a separate question that Ok_Click already settles. If both boxes hold the same wrong value, the message is still true of what was typed, and correcting the current PIN makes it go away.

The order of messages matters because only one shows at a time. A mismatch and a short PIN should keep their precedence, since those are about an entry that is not finished. The new message goes after them and before the weak-PIN warning, because it blocks OK and the warning does not. Showing the warning while the button is disabled for another reason would leave the user guessing. Someone extending their old PIN by a digit will see the message for a moment as the text passes through the old value; that is acceptable, as the next keystroke clears it.

The verdict now depends on the current PIN box as well, so editing that box has to trigger the check. The constructor does not subscribe to it, and whether the window's markup already does still has to be checked. I subscribe in the constructor after InitializeComponent, so the rule does not rest on the markup. If the markup wires it as well, the handler simply runs twice on the same values and reaches the same result. Without this, filling in the new PIN first and the current one last could leave the button enabled for two identical PINs.

That subscription has a consequence in Ok_Click. When the current PIN is wrong, the code shows "Mevcut PIN yanlış." and then clears OldPinBox. Clearing raises PasswordChanged, which now runs Pin_Changed, and that would hide the message or put another in its place before anyone reads it. So the box has to be cleared first and the error shown afterwards. The new PINs stay filled in and focus still returns to the current PIN box. The error now goes away once the user starts retyping, which suits a message about the previous attempt.

After that clear the current box is empty, so it cannot equal a new PIN of valid length and the button remains available for a retry. Two empty boxes need care as well: they are equal as strings, but calling that a repeated PIN would be silly, so the helper requires a non-empty new PIN. The constructor's signature stays as it is, so SettingsWindow, which creates the dialog with the vault and sets itself as owner, needs no adjustment.

A test should pin down three things: identical PINs disable OK with the new message, in both orders of filling the boxes; changing only the current PIN box afterwards enables OK again; and a wrong current PIN leaves "Mevcut PIN yanlış." showing with that box empty. A mismatched confirmation should also still win over the new message when the new PIN equals the current one.

@@ -18,12 +18,16 @@
     {
         _vault = vault;
         InitializeComponent();
+        // The new PIN is also compared with the current one, so editing the current PIN has to
+        // refresh the message and the OK button too. Running the check twice does no harm.
+        OldPinBox.PasswordChanged += Pin_Changed;
         Loaded += (_, _) => OldPinBox.Focus();
     }
 
     /// <summary>
     /// Shared handler for the PIN boxes. At most one message shows, in priority order: confirmation
-    /// mismatch, then a length under 6, then the weak-PIN warning.
+    /// mismatch, then a length under 6, then a new PIN equal to the current one, then the weak-PIN
+    /// warning.
     /// </summary>
     private void Pin_Changed(object sender, RoutedEventArgs e)
     {
@@ -40,6 +44,10 @@
         {
             ShowError("PIN en az 6 karakter olmalı.");
         }
+        else if (longEnough && NewPinRepeatsCurrent())
+        {
+            ShowError("Yeni PIN mevcut PIN ile aynı olamaz.");
+        }
         else if (longEnough)
         {
             string? weak = VaultKeyManager.WeakPinWarning(NewPinBox.Password);
@@ -49,9 +57,19 @@
             }
         }
 
-        // A weak-PIN warning is shown but does not block saving; only length and the match decide.
-        // Two empty new PINs match but fail the length test.
-        OkButton.IsEnabled = longEnough && matches;
+        // A weak-PIN warning is shown but does not block saving; only length, the match and the
+        // difference from the current PIN decide. Two empty new PINs match but fail the length test.
+        OkButton.IsEnabled = longEnough && matches && !NewPinRepeatsCurrent();
+    }
+
+    /// <summary>
+    /// True when the new PIN repeats what is typed as the current one. Only the boxes are compared;
+    /// whether the current PIN is right is settled in <see cref="Ok_Click"/>. Empty boxes do not
+    /// count as a repeat.
+    /// </summary>
+    private bool NewPinRepeatsCurrent()
+    {
+        return NewPinBox.Password.Length > 0 && NewPinBox.Password == OldPinBox.Password;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -59,10 +77,11 @@
         // Eski PIN, diskteki anahtar dosyasını açabilmeli.
         if (!VaultKeyManager.UnlockWithPin(_vault.KeyFile, OldPinBox.Password).Success)
         {
+            // The wrong current PIN is cleared so it can be retyped, while the new PINs stay
+            // filled in. Clearing runs Pin_Changed, which hides or replaces the message, so the
+            // error is shown only afterwards.
+            OldPinBox.Clear();
             ShowError("Mevcut PIN yanlış.");
-            // The wrong current PIN is cleared so it can be retyped, while the new PINs stay
-            // filled in.
-            OldPinBox.Clear();
             OldPinBox.Focus();
             return;
         }
